When an update check or download goes wrong, the client returns a one-line failure and nothing else. It never says which feed was actually used, or that a GALTENIA_UPDATE_URL value was ignored because it was not an absolute address. It does not say which versions were compared when no offer comes back. It does not report the expected and received size and fingerprint when a download is rejected. It does not give the underlying network reason behind an "offline" result. The client should be able to report each of these steps to a diagnostic sink the host supplies, without changing any result it returns today.

The update client has two jobs. `CheckAsync` fetches the feed, validates it through `UpdateManifest.Read` and compares versions. `DownloadAsync` streams the installer into a `.part` file, hashing as it goes, and renames the file only when size and fingerprint match. Both methods report outcomes only as `Result` failures with short, user-facing texts such as "offline: could not reach the update service (…)" or "untrusted: the downloaded file is not the signed release (its fingerprint differs)". Those texts are right for a user. For anyone trying to work out why an update is not offered, or why a download keeps being discarded, they are too thin.

The clearest gap is the feed selection in the `_feed` field initializer. An explicit feed wins. Otherwise `Uri.TryCreate` is tried on the GALTENIA_UPDATE_URL variable, and if that fails the code quietly falls back to `DefaultFeed`. If someone sets the variable to "updates/feed.json", which is relative and not absolute, `TryCreate` returns false and the client silently checks the default feed. Nothing anywhere records that the override was ignored. The second gap is that a successful check with no offer looks the same whether the feed carried an older release, an equal one, or one that only differs in an omitted build part. The versions that were compared are never shown.

The download side has the same problem. When the fingerprint differs, the message says so but gives neither the signed SHA-256 nor the one actually computed. These are the two values needed to tell a corrupted transfer from a manifest that points at the wrong file. The oversize break also discards the byte count at which it stopped. The network catches keep only `ex.Message`, which for `HttpRequestException` is often a summary, while the socket or TLS reason sits in the inner exception.

The file has no logger and no logging library among its imports, and I do not want to pull one in for this. The least invasive channel is an optional trailing primary-constructor parameter, `Action<string>? log = null`. The host already constructs the client as `new UpdateClient(http)`, and that call keeps compiling and behaving the same, because a null callback makes every report a no-op. I considered `System.Diagnostics.Trace`, but that writes to global listeners the host never asked for and cannot easily route into its own log view. A delegate keeps the client free of any particular logging stack and lets the host decide where lines go. It also means every message is a single plain line prefixed with "update:", which is easy to filter.

The field initializer cannot call an instance method, so the feed choice moves into a static `ResolveFeed(feed, log)` that takes the constructor's `log` parameter directly. Its decisions match the old expression exactly. An explicit feed is returned without reading the environment. A variable that parses as an absolute URI is used. Anything else yields `DefaultFeed`. The only difference is that each branch reports itself, and a variable that is set but unusable gets its own line with the raw value quoted. An unset variable (null) or an empty one stays quiet, since falling back is then the expected path. I keep the field's doc comment, because the rule it states still holds. An instance helper `Log` wraps the null check for every later call site. A small `Describe` helper joins an exception's message with its inner exception's message so both catch sites format the cause the same way.

In `CheckAsync` I log the feed and the normalized current version before the https check. A refused scheme is logged with the scheme it had. A non-success status is logged with its number and reason phrase. The two size limits are logged with the value that tripped them. For the header that is the advertised `ContentLength`, which is never null when the comparison is true. For the body it is `text.Length` in characters, not bytes, and the wording says characters so it does not mislead. The timeout catch keeps its existing `when (!ct.IsCancellationRequested)` filter and only gains a line. A real caller cancellation still propagates untouched.

After the manifest is read, a rejection is logged with `read.Error` before the same failure is returned. The comparison is computed once into a local, and that local then feeds both the log line and `Result.Ok`, so the returned value stays the same. Take a manifest with version 2.3 checked against a current version of 2.3.0. Today the client returns success with no offer and says nothing more. With the change it still returns success with no offer, and it logs that release 2.3.0 is not newer than 2.3.0. `Normalize` turns the Build of -1 into 0 on both sides before `ToString(3)`, so the formatting cannot throw.

In `DownloadAsync` the unusable-name fallback gets a line with the rejected name, and the start of the transfer logs the URL, the target path and the expected size. A non-success download status is logged like the feed's. In the read loop, the oversize `if` becomes a block that logs how many bytes had arrived when the signed size was exceeded, then sets `untrusted` and breaks exactly as before.

The fingerprint comparison is the delicate part. I keep the short-stream case first, so a truncated download still fails on the byte count with the "stopped early" text, exactly as the existing comment says. The hash branch now runs only when `untrusted` is still null and the count matched. It computes the hex digest into a local, logs the received size with both digests, and then applies the same case-insensitive comparison against `offer.Sha256` with the same failure text. The decision is identical and only the evidence becomes visible. The digest is logged even on success, which confirms afterwards which build was installed.

When `untrusted` is set, the partial path and the reason are logged before `TryDelete`. A successful rename logs the final path. The `HttpRequestException` catch logs through `Describe`. The `IOException` catch logs the exception type too, because that handler also sees failures from reading the response stream and not only from writing the file. So the line names the target rather than claiming it was a write error. The `OperationCanceledException` handler also catches an HttpClient timeout, since it has no filter, so its line says "cancelled or timed out" before it deletes the partial file and rethrows as before.

The callback is invoked directly and not guarded. A throwing callback would surface from inside the check or download, so the class summary states that it should not throw. None of the returned texts, defaults or exception flows change.

Tests should pin down the following. A null callback leaves every result identical. An explicit feed produces one "given explicitly" line and ignores the environment. A relative GALTENIA_UPDATE_URL produces the "not an absolute address" line followed by the default-feed line. An equal manifest version yields a null offer plus the "not newer" line. A tampered download of the right length yields the unchanged fingerprint failure, and the log shows both the signed and the received digest.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// Checks for and downloads new releases. An offline machine simply finds
-/// no offer.
+/// no offer. When a log callback is given, each step (which feed is used and
+/// why, what the server answered, the versions compared, the sizes and
+/// fingerprints of a download) is reported to it as one line of text; the
+/// results themselves do not change. The callback should not throw.
 /// </summary>
-public sealed class UpdateClient(HttpClient http, Uri? feed = null, string? publicKeyHex = null)
+public sealed class UpdateClient(HttpClient http, Uri? feed = null, string? publicKeyHex = null,
+    Action<string>? log = null)
 {
     /// <summary>Where releases are announced. The GALTENIA_UPDATE_URL
     /// environment variable takes precedence, so the feed can be pointed
@@ -15,15 +19,41 @@
     public static readonly Uri DefaultFeed = new("https://zalririo.example/downloads/galteniapro/update.json");
 
     readonly HttpClient _http = http;
+    readonly Action<string>? _log = log;
     /// <summary>
     /// An explicit feed wins over the environment variable, and a variable that is not an absolute
     /// URI falls back to the default feed.
     /// </summary>
-    readonly Uri _feed = feed
-        ?? (Uri.TryCreate(Environment.GetEnvironmentVariable("GALTENIA_UPDATE_URL"), UriKind.Absolute, out var env)
-            ? env
-            : DefaultFeed);
+    readonly Uri _feed = ResolveFeed(feed, log);
     readonly string? _publicKeyHex = publicKeyHex;
+
+    /// <summary>Picks the feed and reports where it came from, including a variable that was
+    /// set but could not be used, since that fallback is otherwise silent.</summary>
+    static Uri ResolveFeed(Uri? feed, Action<string>? log)
+    {
+        if (feed is not null)
+        {
+            log?.Invoke($"update: feed {feed} (given explicitly)");
+            return feed;
+        }
+        var variable = Environment.GetEnvironmentVariable("GALTENIA_UPDATE_URL");
+        if (Uri.TryCreate(variable, UriKind.Absolute, out var env))
+        {
+            log?.Invoke($"update: feed {env} (from GALTENIA_UPDATE_URL)");
+            return env;
+        }
+        if (!string.IsNullOrEmpty(variable))
+            log?.Invoke($"update: GALTENIA_UPDATE_URL \"{variable}\" is not an absolute address, using the default feed");
+        log?.Invoke($"update: feed {DefaultFeed} (default)");
+        return DefaultFeed;
+    }
+
+    void Log(string message) => _log?.Invoke(message);
+
+    /// <summary>The message of an exception together with that of its cause, which often
+    /// carries the actual socket or TLS reason.</summary>
+    static string Describe(Exception ex) =>
+        ex.InnerException is null ? ex.Message : ex.Message + " (" + ex.InnerException.Message + ")";
 
     /// <summary>The product version as major, minor and build: read from the
     /// informational version (anything after a '+' or '-' is cut away), else
@@ -62,40 +92,62 @@
     public async Task<Result<UpdateOffer?>> CheckAsync(Version current, CancellationToken ct = default)
     {
         // The feed itself must be reached over https (or on this machine).
+        Log($"update: checking {_feed} for a release newer than {Normalize(current).ToString(3)}");
         if (_feed.Scheme != Uri.UriSchemeHttps && !_feed.IsLoopback)
+        {
+            Log($"update: refused feed with scheme '{_feed.Scheme}'");
             return Result.Fail<UpdateOffer?>("untrusted: the update address is not secure (https required)");
+        }
 
         string text;
         try
         {
             using var response = await _http.GetAsync(_feed, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
+            {
+                Log($"update: feed answered {(int)response.StatusCode} {response.ReasonPhrase}");
                 return Result.Fail<UpdateOffer?>($"server: the update service is not available ({(int)response.StatusCode})");
+            }
             // The header check refuses an oversized answer before its body is read; the length
             // check after reading catches a missing or false header.
             if (response.Content.Headers.ContentLength > MaxFeedChars)
+            {
+                Log($"update: feed advertises {response.Content.Headers.ContentLength} bytes, the limit is {MaxFeedChars}");
                 return Result.Fail<UpdateOffer?>("server: the update information is too large");
+            }
             text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (text.Length > MaxFeedChars)   // the advertised length can be absent or wrong
+            {
+                Log($"update: feed sent {text.Length} characters, the limit is {MaxFeedChars}");
                 return Result.Fail<UpdateOffer?>("server: the update information is too large");
+            }
         }
         catch (HttpRequestException ex)
         {
+            Log("update: feed request failed: " + Describe(ex));
             return Result.Fail<UpdateOffer?>("offline: could not reach the update service (" + ex.Message + ")");
         }
         catch (TaskCanceledException) when (!ct.IsCancellationRequested)
         {
+            Log("update: feed request timed out");
             return Result.Fail<UpdateOffer?>("offline: the update service did not answer in time");
         }
 
         var read = UpdateManifest.Read(text, _publicKeyHex);
         if (read.IsFailure)
+        {
+            Log("update: manifest rejected: " + read.Error);
             return Result.Fail<UpdateOffer?>(read.Error);
+        }
 
         var offer = read.Value;
         // Only a strictly newer release is offered; an equal or older manifest yields success with
         // no offer.
-        return Result.Ok(Normalize(offer.Version) > Normalize(current) ? offer : null);
+        var newer = Normalize(offer.Version) > Normalize(current);
+        Log(newer
+            ? $"update: release {Normalize(offer.Version).ToString(3)} is newer than {Normalize(current).ToString(3)}, offering it"
+            : $"update: release {Normalize(offer.Version).ToString(3)} is not newer than {Normalize(current).ToString(3)}, no offer");
+        return Result.Ok(newer ? offer : null);
     }
 
     /// <summary>Upper bound on the size of the update information.</summary>
@@ -112,19 +164,26 @@
         // replaced by a fixed pattern, and invalid file-name characters are stripped.
         var name = Path.GetFileName(offer.Download.AbsolutePath);
         if (string.IsNullOrWhiteSpace(name) || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            Log($"update: download name '{name}' is not an installer name, using a fixed one");
             name = $"GalteNiaPro-Setup-{offer.Version.ToString(3)}-x64.exe";
+        }
         var safeName = string.Concat(name.Split(Path.GetInvalidFileNameChars()));
         var target = Path.Combine(folder, safeName);
         // Bytes go to a .part file first, so the target name only ever appears once size and hash
         // have been checked.
         var partial = target + ".part";
+        Log($"update: downloading {offer.Download} to {target} (expecting {offer.SizeBytes:N0} bytes)");
 
         string? untrusted = null;
         try
         {
             using var response = await _http.GetAsync(offer.Download, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
+            {
+                Log($"update: download answered {(int)response.StatusCode} {response.ReasonPhrase}");
                 return Result.Fail<string>($"server: the update could not be downloaded ({(int)response.StatusCode})");
+            }
 
             await using (var src = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
@@ -139,7 +198,12 @@
                     total += n;
                     // Stopping as soon as the count passes the signed size keeps an oversized
                     // response from being written to disk in full.
-                    if (total > offer.SizeBytes) { untrusted = "the download is larger than the release it should be"; break; }
+                    if (total > offer.SizeBytes)
+                    {
+                        Log($"update: received {total:N0} bytes, more than the signed {offer.SizeBytes:N0}; stopping");
+                        untrusted = "the download is larger than the release it should be";
+                        break;
+                    }
                     sha.AppendData(buffer, 0, n);
                     await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
                     progress?.Report(total);
@@ -148,28 +212,36 @@
                 // the clearer message.
                 if (untrusted is null && total != offer.SizeBytes)
                     untrusted = $"the download stopped early ({total:N0} of {offer.SizeBytes:N0} bytes)";
-                else if (untrusted is null &&
-                         !Convert.ToHexString(sha.GetHashAndReset()).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
-                    untrusted = "the downloaded file is not the signed release (its fingerprint differs)";
+                else if (untrusted is null)
+                {
+                    var actual = Convert.ToHexString(sha.GetHashAndReset());
+                    Log($"update: received {total:N0} bytes, SHA-256 {actual}, signed {offer.Sha256}");
+                    if (!actual.Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase))
+                        untrusted = "the downloaded file is not the signed release (its fingerprint differs)";
+                }
             }
 
             if (untrusted is not null)
             {
+                Log($"update: discarding {partial}: {untrusted}");
                 TryDelete(partial);
                 return Result.Fail<string>("untrusted: " + untrusted);
             }
 
             // Overwrite replaces an earlier download of the same release left in the folder.
             File.Move(partial, target, overwrite: true);
+            Log($"update: saved {target}");
             return Result.Ok(target);
         }
         catch (HttpRequestException ex)
         {
+            Log("update: download request failed: " + Describe(ex));
             TryDelete(partial);
             return Result.Fail<string>("offline: the download failed (" + ex.Message + ")");
         }
         catch (IOException ex)
         {
+            Log($"update: I/O failure while downloading to {target}: {ex.GetType().Name}: {Describe(ex)}");
             TryDelete(partial);
             return Result.Fail<string>("server: the download could not be saved (" + ex.Message + ")");
         }
@@ -177,6 +249,7 @@
         {
             // The partial file is removed even when the caller cancels, and the cancellation is
             // then rethrown rather than turned into a result.
+            Log($"update: download cancelled or timed out, removing {partial}");
             TryDelete(partial);
             throw;
         }
